A speaker's voice lines can play long after the moment they answered. Each speaker keeps a short queue and plays one line at a time, so a taunt about a kill or a stage event can arrive many seconds late, after the fight has moved on. For speakers that never turn angry, a full queue also drops the newest line and keeps the older ones. Queued ordinary lines that have waited too long should be discarded instead of played late. The angry retort must never be discarded, because only its own end lets the speaker talk again.

BossVoiceComponent keeps a list of BossLineEvent objects. Each FixedUpdate counts the gap timer down and starts the front line only when nothing is playing and the gap has elapsed. On the host, playingLine stays true until the end-of-event callback, unless the start check in PlaySound fails. Lines behind the first therefore wait for every earlier line to finish, and for a gap of about a second that is counted from that line's start. Nothing records when a line was requested, so a line waits as long as the lines ahead of it take. When the front line finally starts, it plays however stale it has become.

Take Mithrix on the host with lines about five seconds long. Line A starts at t=0, B is requested at t=0.5 and C at t=1.0. A ends near t=5 and B starts then, because the gap has long expired. B ends near t=10 and C starts then, nine seconds after the event that caused it. The retort logic only helps when three lines are already waiting. Components without canBeAngy do not even get that, because BecomePissed returns at once. Their full queue keeps the old lines and drops the new one.

My plan is to give each BossLineEvent the time it was created. Every speech hook probably builds the event right before handing it to TryVoiceLine, so creation time is effectively request time. I set it from Time.time in the constructor, which means the BossLineEvent signature and all call sites stay as they are. A new maxQueueWait of 8 seconds sits beside baseDelay and deltaDelay and follows their style. A small DropStaleLines method removes every queued ordinary line whose age exceeds that limit. I chose a fixed value over a config entry because the configuration is bound elsewhere, and the existing delay tuning is also hard-coded in the component.

Retorts are the key exception. The end-callback comment says only the retort's own end clears angy, and TryVoiceLine returns at once while angy is set. If a waiting retort expired, the speaker would stay silent for the rest of its life. The filter therefore skips any line with angyLine true. BecomePissed creates retorts with that flag through the constructor's angy argument.

The pruning runs in two places. In FixedUpdate it runs before the play check, so a stale line at the front is removed rather than started, and the next fresh line can take its turn. In TryVoiceLine it runs right after the angy check and before the "more than two waiting" test. Without that second call, a new line could trigger BecomePissed or be dropped because of lines that are already past their limit but have not yet been pruned in a physics step. Pruning there can also empty the queue. If nothing is playing or delaying, the new line then plays at once, which matches the existing "if none of these holds" branch.

With the new code, the earlier example changes. C was created at t=1.0, so its age passes 8 seconds at t=9.0 while B is still playing. The next FixedUpdate removes it, and B's end at t=10 leaves an empty queue. A and B play as before. If a fresh line D arrives at t=9.5, it queues behind B and starts after B ends, 0.5 seconds or so after its request rather than late.

Time.time inside FixedUpdate returns the fixed-step time, and in the hooks it returns frame time. Both come from the same scaled game clock, so ages compare correctly, and a pause freezes both. Clients never get an end callback to clear playingLine. That behaviour is unchanged, and pruning only ever shortens their queue. The front line is removed from the list when it starts, so a playing line is never pruned. I also extend the class summary and the FixedUpdate comment so they describe the dropping, and I document the new field on BossLineEvent.

A test should pin down four things. A queued ordinary line older than the limit never reaches PlaySound. A queued retort survives any wait and still plays. A line arriving when only stale lines are waiting is queued normally or played at once, and it does not trigger BecomePissed. Lines younger than the limit keep their order.

@@ -458,12 +458,14 @@
     /// <summary>
     /// One voice line. source is the object the event plays on, owner is the object whose
     /// BossVoiceComponent the end callback resets, and angyLine marks a queue-full retort.
+    /// requestTime is the game time at which the line was created, used to drop stale lines.
     /// </summary>
     internal class BossLineEvent
     {
         public string eventName;
         public GameObject source, owner;
         public bool angyLine;
+        public float requestTime;
 
         public BossLineEvent(string name, GameObject sourceObject, GameObject ownerObject, bool angy = false)
         {
@@ -471,6 +473,7 @@
             source = sourceObject;
             angyLine = angy;
             owner = ownerObject;
+            requestTime = Time.time;
         }
 
         /// <summary>
@@ -518,7 +521,8 @@
 
     /// <summary>
     /// Per-speaker line queue driven by FixedUpdate. One line plays at a time, each start is
-    /// followed by a random gap, and a backed-up queue may be swapped for a retort.
+    /// followed by a random gap, and a backed-up queue may be swapped for a retort. Ordinary
+    /// lines that wait too long are dropped instead of playing late.
     /// </summary>
     internal class BossVoiceComponent : MonoBehaviour
     {
@@ -545,6 +549,11 @@
         private float baseDelay = 1f;
         private float deltaDelay = 0.3f;
         private float timer = 0f;
+        /// <summary>
+        /// An ordinary line still waiting this many seconds after it was requested is dropped
+        /// before it can start. Retorts are never dropped, since only a retort's own end lifts angy.
+        /// </summary>
+        private float maxQueueWait = 8f;
 
         private void Start()
         {
@@ -554,18 +563,30 @@
 
         internal void FixedUpdate()
         {
-            // At most one queued line starts per physics step, and only when nothing is playing
-            // and the gap has elapsed.
+            // Stale ordinary lines are dropped first. Then at most one queued line starts per
+            // physics step, and only when nothing is playing and the gap has elapsed.
             if(timer > 0) timer -= Time.fixedDeltaTime;
             else
             {
                 delaying = false;
             }
+            DropStaleLines();
             if(queuedLines.Count > 0 && !playingLine && !delaying)
             {
                 PlaySound(queuedLines[0]);
                 queuedLines.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Removes queued lines that have waited longer than maxQueueWait, so a line does not play
+        /// long after the moment it answered. Retorts stay, or angy would never be lifted.
+        /// </summary>
+        private void DropStaleLines()
+        {
+            if (queuedLines.Count == 0) return;
+            float now = Time.time;
+            queuedLines.RemoveAll(line => !line.angyLine && now - line.requestTime > maxQueueWait);
         }
 
         internal void TryVoiceLine(BossLineEvent sound)
@@ -573,6 +594,8 @@
             // Lines are dropped while a retort is pending or playing. Once any BROTHERHURT line
             // arrives, later retorts use the hurt form.
             if (angy) return;
+            // Stale lines are pruned first so they neither fill the queue nor provoke a retort.
+            DropStaleLines();
             if (!hurt && sound.eventName.Contains("BROTHERHURT")) hurt = true;
             // With three or more lines waiting, the new line is dropped. A component that can turn
             // angry also clears its queue and may queue a retort, while one that cannot keeps its
